Renumbering the hierarchy columns for the COMPASS export reads the whole work list again for every distinct value, at every one of the sixteen levels. It also gives distinct numbers only when the source values are positive. With a value below zero, a row that already has its new number can be renumbered a second time, so two different values end up sharing one number. Each level should sort its rows by value in a single pass, and different counted values should always get different numbers. The rule that sets OUTPUTNO should be kept in one place. Results for positive values must stay as they are.

Each of the sixteen levels ends in the same kind of loop. It walks the ranked values of one column, finds the rows carrying each value, writes kaisoIndex + 1 into that column, and sets OUTPUTNO to the same number when the next column is zero. Level 16 has no next column, so it sets OUTPUTNO every time. The arithmetic is fine. What bothers me is how the rows are found and how often the rule is written out.

The rows are found with a Where over setData inside the loop, so the search runs once per distinct value. A level with g distinct values makes g full passes just to apply the numbers, on top of the pass that collects the values. The level 5 comment says as much. With values 3, 3, 7 and 12 that is three scans for four rows. On a large export with many distinct values, the work grows with rows times values at every level.

The second problem is subtler. Because the search runs again after earlier groups have been rewritten, it compares against a mixture of old and new numbers. ToList fixes the matching rows within one group, but nothing fixes membership across groups. The existing comments are honest about this: they say a rewritten value stays below every later key when all keys are positive. The loop is therefore correct only because of an assumption about the data.

Take level 3 with values -2, 1 and 5, each followed by a zero KAISO_NO4. The filter only tests for not being zero, so -2 is counted when the other conditions hold. Today the row with -2 becomes 1. The next key is 1, and the fresh search finds both the original 1 and the row just rewritten, so both become 2. Then 5 becomes 3. Two distinct values now share number 2, nothing carries number 1, and OUTPUTNO repeats the mistake because it is written in the same step.

If the rows are sorted into groups by their old value before anything is written, the same input gives 1, 2 and 3, and OUTPUTNO follows with 1, 2 and 3. For 3, 3, 7 and 12 the result is 1, 1, 2 and 3 both today and afterwards. The only numbers a caller can see change are those for columns holding values below zero. I don't know whether such values reach this code in practice; that still has to be checked, but the numbering should not depend on it.

ToLookup fits this well. It reads its source immediately, so rows3階層 and the others are complete before the loop starts, and each row sits under exactly one old value. System.Linq is already in use here. The ranked query is deferred, but its ordering and grouping consume all their input at the first step, which also comes before any write. Both the key list and the group membership are then settled when the first number is assigned.

I considered a dictionary from old value to new number, followed by one walk over the rows. It would also be a single pass, but a dictionary refuses a null key, and the column type is declared elsewhere. It is probably a plain int, yet a lookup saves me from relying on that: it infers the key type, accepts null, and returns an empty sequence for an unknown key. It also keeps the current shape of walking keys and handling each key's rows.

The lookup has to be built from setData itself, not from the filtered rows. The level 1 comment explains why: a "P" row left out of the key list is still renumbered when it shares a counted value. Grouping only the counted rows would look tidy and would silently leave those rows with their old numbers. A value that occurs only on left-out rows still has a group in the lookup, but no key ever asks for it, so it keeps its old number as it does now.

That leaves the repeated body. The write to the column and the OUTPUTNO test are the same everywhere apart from which columns they touch, so I want them in one small method, setKaisoGroup. It takes the rows of one group, the new number, an action that writes the level's own column, and a test for whether this is the row's last level. Level 16 passes a test that is always true, which matches its unconditional assignment. Action and Func need the System namespace, so that import goes in too.

I could go further and move the sorting and ranking of each level into the shared method as well. I am leaving those queries as they stand. They already yield the right keys in the right order, and the two weaknesses I care about are both in the loops that apply them. So a change to the filter still has to be copied to every level, and the comment ahead of level 3 should go on saying so while pointing to the single home of the OUTPUTNO rule.

The order of the levels must not move. OUTPUTNO is settled by whichever later pass writes it last, so a row like (5, 0, 9, 0) takes a number from level 1 and then has it replaced at level 3. Each level still runs its own loop in its present place, and each test still looks only at the column right after its own. Inside a group, the order of rows does not matter, since every row receives the same number.

Several comments would become false and have to go with the loops they describe: the one about a full scan per group, the one that rests safety on ascending positive keys, and the one explaining ToList. The ascending order still decides which number each value gets; it just no longer protects rows from being matched twice. I keep the remarks that ranks run over the whole set instead of restarting under each parent, and the worked cases for levels 2 and 3, because they explain results that are easy to misread.

For callers nothing moves in the interface. The one call passes a sorted list to setAllKanriKaiso, and the method still takes the same sequence, returns nothing and changes the rows in place. The sequence is still read more than once, for the ranked values and again for the lookup at each level, so it still has to yield the same objects every time. It is simply read far less often when a column has many distinct values.

A test should pin the gap closing with 3, 3, 7 and 12, and the distinct numbering of -2, 1 and 5, at one shallow and one deep level, because the column wiring is written out per level. It should also include a "P" row sharing a counted value, a "P" row with a value of its own, a row with a zero level in the middle, and a row that reaches level 16. A row filled at all sixteen levels is the quickest way to catch a lambda that points at the wrong column.

@@ -8,6 +8,7 @@
  * objects each time.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -45,29 +46,18 @@
                 });
 
             // The query is deferred, but OrderBy and GroupBy read their whole input at the first
-            // step of this loop, so the key list is fixed before any row is rewritten. When all
-            // keys are positive, the ascending order also means a rewritten value, rank plus one,
-            // is never above its own key and so below every later key. For example, 3→1, 7→2, 12→3
-            // never create a 7 or 12 that a later group would match again.
+            // step of this loop, so the key list is fixed before any row is rewritten. ToLookup
+            // reads setData at once and files each row under its old value, so a rewritten number
+            // that equals a later key, as -2→1 does before key 1, is not matched again.
+            // The lookup covers all of setData, not only the filtered rows, so a "P" row left out
+            // of the key list is still renumbered when it shares a counted value. A value found
+            // only on left-out rows keeps its old number.
+            var rows1階層 = setData.ToLookup(x => x.KAISO_NO1);
             foreach (var item in kaisoData)
             {
-                // The scan covers all of setData, not only the filtered rows, so a "P" row left
-                // out of the key list is still renumbered when it shares a counted value. A value
-                // found only on left-out rows keeps its old number. ToList supplies List.ForEach
-                // and fixes the matching rows before any of them is changed.
-                setData.Select(x => x).Where(x => x.KAISO_NO1 == item.kaisoNo)
-                        .ToList()
-                        .ForEach(x =>
-                        {
-                            // Rank plus one closes any gaps in the source values, so 3, 7 and 12
-                            // become 1, 2 and 3, and zero stays zero because it never enters the
-                            // key list.
-                            x.KAISO_NO1 = item.kaisoIndex + 1;
-                            // A zero in the next column makes this the row's last level, so
-                            // OUTPUTNO takes this number. A row that goes deeper gets OUTPUTNO
-                            // from a later pass instead, because the levels run in order.
-                            if (x.KAISO_NO2 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                        });
+                // Rank plus one closes any gaps in the source values, so 3, 7 and 12 become 1, 2
+                // and 3, and zero stays zero because it never enters the key list.
+                setKaisoGroup(rows1階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO1 = no, x => x.KAISO_NO2 == 0);
             }
 
             // Each level reads and rewrites only its own column, so the passes do not affect one
@@ -90,28 +80,19 @@
 
             // This runs only after level 1's loop has finished, so rows seen here already carry
             // their new KAISO_NO1 values.
+            var rows2階層 = setData.ToLookup(x => x.KAISO_NO2);
             foreach (var item in kaisoData2階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO2 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 // Ranks are taken over the whole set rather than restarted under
-                                 // each parent. A level-2 value 10 under two different level-1
-                                 // values becomes the same number in both, and level-2 values 4
-                                 // and 10 anywhere become 1 and 2.
-                                 x.KAISO_NO2 = item.kaisoIndex + 1;
-                                 // Worked case with level-1 values 3, 7, 12 and level-2 values 4,
-                                 // 10: the row (12, 4, 0) skips OUTPUTNO at level 1 because
-                                 // KAISO_NO2 is 4, then gets OUTPUTNO 1 here. The row (12, 0) got
-                                 // OUTPUTNO 3 at level 1.
-                                 if (x.KAISO_NO3 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                // Ranks are taken over the whole set rather than restarted under each parent, so
+                // level-2 values 4 and 10 anywhere become 1 and 2. With level-1 values 3, 7, 12,
+                // the row (12, 4, 0) skips OUTPUTNO at level 1 because KAISO_NO2 is 4, then gets
+                // OUTPUTNO 1 here. The row (12, 0) got OUTPUTNO 3 at level 1.
+                setKaisoGroup(rows2階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO2 = no, x => x.KAISO_NO3 == 0);
             }
 
             // From level 3 to level 15 the block repeats with the column index moved by one. A
-            // change to the filter or to the OUTPUTNO rule has to be copied to every level to keep
-            // them alike.
+            // change to the filter has to be copied to every level to keep them alike. The OUTPUTNO
+            // rule is shared by all levels in setKaisoGroup.
             var sortData3階層 = setData
                                   .Where(x => (x.KAISO_NO3 != 0 && commentPGyoOugFlg != false)
                                  || (x.KAISO_NO3 != 0 && x.NYURYOKU_ZOKUSEI != "P"))
@@ -125,19 +106,12 @@
                     kaisoIndex = index
                 });
 
+            var rows3階層 = setData.ToLookup(x => x.KAISO_NO3);
             foreach (var item in kaisoData3階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO3 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO3 = item.kaisoIndex + 1;
-                                 // A row with a zero level followed by a non-zero one, such as (5,
-                                 // 0, 9, 0), first gets OUTPUTNO from level 1 and then has it
-                                 // replaced here by level 3's number. Each pass checks only the
-                                 // column right after its own.
-                                 if (x.KAISO_NO4 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                // A row with a zero level followed by a non-zero one, such as (5, 0, 9, 0), first
+                // gets OUTPUTNO from level 1 and then has it replaced here by level 3's number.
+                setKaisoGroup(rows3階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO3 = no, x => x.KAISO_NO4 == 0);
             }
 
             var sortData4階層 = setData
@@ -153,17 +127,10 @@
                     kaisoIndex = index
                 });
 
+            var rows4階層 = setData.ToLookup(x => x.KAISO_NO4);
             foreach (var item in kaisoData4階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO4 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO4 = item.kaisoIndex + 1;
-                                 // A row whose level-4 value is not in the key list keeps whatever
-                                 // OUTPUTNO an earlier level gave it.
-                                 if (x.KAISO_NO5 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows4階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO4 = no, x => x.KAISO_NO5 == 0);
             }
 
             var sortData5階層 = setData
@@ -179,17 +146,10 @@
                     kaisoIndex = index
                 });
 
+            var rows5階層 = setData.ToLookup(x => x.KAISO_NO5);
             foreach (var item in kaisoData5階層)
             {
-                // Each group starts a full scan of setData, so a level with g distinct values
-                // makes g passes over the rows.
-                setData.Select(x => x).Where(x => x.KAISO_NO5 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO5 = item.kaisoIndex + 1;
-                                 if (x.KAISO_NO6 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows5階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO5 = no, x => x.KAISO_NO6 == 0);
             }
 
             var sortData6階層 = setData
@@ -205,18 +165,10 @@
                     kaisoIndex = index
                 });
 
+            var rows6階層 = setData.ToLookup(x => x.KAISO_NO6);
             foreach (var item in kaisoData6階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO6 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO6 = item.kaisoIndex + 1;
-                                 // The test always looks one column ahead, so OUTPUTNO depends on
-                                 // the row's next column being exactly zero, not on any deeper
-                                 // columns.
-                                 if (x.KAISO_NO7 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows6階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO6 = no, x => x.KAISO_NO7 == 0);
             }
 
             var sortData7階層 = setData
@@ -232,15 +184,10 @@
                     kaisoIndex = index
                 });
 
+            var rows7階層 = setData.ToLookup(x => x.KAISO_NO7);
             foreach (var item in kaisoData7階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO7 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO7 = item.kaisoIndex + 1;
-                                 if (x.KAISO_NO8 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows7階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO7 = no, x => x.KAISO_NO8 == 0);
             }
 
             var sortData8階層 = setData
@@ -256,19 +203,10 @@
                     kaisoIndex = index
                 });
 
+            var rows8階層 = setData.ToLookup(x => x.KAISO_NO8);
             foreach (var item in kaisoData8階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO8 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 // Keys already rewritten for this column are below every
-                                 // remaining key only when the keys are positive. The ascending
-                                 // order is what makes this loop's rewrites safe to do one group
-                                 // at a time.
-                                 x.KAISO_NO8 = item.kaisoIndex + 1;
-                                 if (x.KAISO_NO9 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows8階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO8 = no, x => x.KAISO_NO9 == 0);
             }
 
             var sortData9階層 = setData
@@ -284,15 +222,10 @@
                     kaisoIndex = index
                 });
 
+            var rows9階層 = setData.ToLookup(x => x.KAISO_NO9);
             foreach (var item in kaisoData9階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO9 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 x.KAISO_NO9 = item.kaisoIndex + 1;
-                                 if (x.KAISO_NO10 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows9階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO9 = no, x => x.KAISO_NO10 == 0);
             }
 
             var sortData10階層 = setData
@@ -308,18 +241,10 @@
                     kaisoIndex = index
                 });
 
+            var rows10階層 = setData.ToLookup(x => x.KAISO_NO10);
             foreach (var item in kaisoData10階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO10 == item.kaisoNo)
-                             .ToList()
-                             .ForEach(x =>
-                             {
-                                 // The same ranking rule holds at every depth: the smallest
-                                 // counted value becomes 1 and each following distinct value is
-                                 // one higher.
-                                 x.KAISO_NO10 = item.kaisoIndex + 1;
-                                 if (x.KAISO_NO11 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                             });
+                setKaisoGroup(rows10階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO10 = no, x => x.KAISO_NO11 == 0);
             }
 
             var sortData11階層 = setData
@@ -335,15 +260,10 @@
                     kaisoIndex = index
                 });
 
+            var rows11階層 = setData.ToLookup(x => x.KAISO_NO11);
             foreach (var item in kaisoData11階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO11 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO11 = item.kaisoIndex + 1;
-                                  if (x.KAISO_NO12 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                              });
+                setKaisoGroup(rows11階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO11 = no, x => x.KAISO_NO12 == 0);
             }
 
             var sortData12階層 = setData
@@ -359,15 +279,10 @@
                     kaisoIndex = index
                 });
 
+            var rows12階層 = setData.ToLookup(x => x.KAISO_NO12);
             foreach (var item in kaisoData12階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO12 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO12 = item.kaisoIndex + 1;
-                                  if (x.KAISO_NO13 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                              });
+                setKaisoGroup(rows12階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO12 = no, x => x.KAISO_NO13 == 0);
             }
 
             var sortData13階層 = setData
@@ -383,15 +298,10 @@
                     kaisoIndex = index
                 });
 
+            var rows13階層 = setData.ToLookup(x => x.KAISO_NO13);
             foreach (var item in kaisoData13階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO13 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO13 = item.kaisoIndex + 1;
-                                  if (x.KAISO_NO14 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                              });
+                setKaisoGroup(rows13階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO13 = no, x => x.KAISO_NO14 == 0);
             }
 
             var sortData14階層 = setData
@@ -407,15 +317,10 @@
                     kaisoIndex = index
                 });
 
+            var rows14階層 = setData.ToLookup(x => x.KAISO_NO14);
             foreach (var item in kaisoData14階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO14 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO14 = item.kaisoIndex + 1;
-                                  if (x.KAISO_NO15 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                              });
+                setKaisoGroup(rows14階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO14 = no, x => x.KAISO_NO15 == 0);
             }
 
             var sortData15階層 = setData
@@ -431,15 +336,10 @@
                     kaisoIndex = index
                 });
 
+            var rows15階層 = setData.ToLookup(x => x.KAISO_NO15);
             foreach (var item in kaisoData15階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO15 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO15 = item.kaisoIndex + 1;
-                                  if (x.KAISO_NO16 == 0) { x.OUTPUTNO = item.kaisoIndex + 1; }
-                              });
+                setKaisoGroup(rows15階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO15 = no, x => x.KAISO_NO16 == 0);
             }
 
             // Level 16 is the deepest column handled, so its block has no next column to test.
@@ -456,17 +356,31 @@
                     kaisoIndex = index
                 });
 
+            var rows16階層 = setData.ToLookup(x => x.KAISO_NO16);
             foreach (var item in kaisoData16階層)
             {
-                setData.Select(x => x).Where(x => x.KAISO_NO16 == item.kaisoNo)
-                              .ToList()
-                              .ForEach(x =>
-                              {
-                                  x.KAISO_NO16 = item.kaisoIndex + 1;
-                                  // Every row matched at level 16 gets OUTPUTNO unconditionally,
-                                  // replacing any value set by levels 1 to 15.
-                                  x.OUTPUTNO = item.kaisoIndex + 1;
-                              });
+                // Every row matched at level 16 gets OUTPUTNO unconditionally, replacing any value
+                // set by levels 1 to 15.
+                setKaisoGroup(rows16階層[item.kaisoNo], item.kaisoIndex + 1, (x, no) => x.KAISO_NO16 = no, x => true);
+            }
+        }
+
+        /// <summary>
+        /// 同じ階層番号を持つ行に新しい階層番号を設定し、末端の階層であれば出力番号も設定する。
+        /// </summary>
+        /// <param name="rows">同じ階層番号を持つ行</param>
+        /// <param name="newNo">新しい階層番号</param>
+        /// <param name="setKaisoNo">対象階層の番号を設定する処理</param>
+        /// <param name="isLastKaiso">対象階層が行の末端かどうかの判定</param>
+        private static void setKaisoGroup(IEnumerable<DObjCompassFileWorkDT> rows, int newNo,
+            Action<DObjCompassFileWorkDT, int> setKaisoNo, Func<DObjCompassFileWorkDT, bool> isLastKaiso)
+        {
+            foreach (var row in rows)
+            {
+                setKaisoNo(row, newNo);
+                // A zero in the next column makes this the row's last level, so OUTPUTNO takes this
+                // number. A row that goes deeper gets OUTPUTNO from a later level's pass instead.
+                if (isLastKaiso(row)) { row.OUTPUTNO = newNo; }
             }
         }
     }
